The layer-command tests only ever build a document with a single block and a single instance. That leaves the common heavy case unchecked: a block placed many times, where both commands should handle the shared definition once rather than once per instance. If the commands start redoing definition work per instance, nothing would fail. That would cost time on large models and could overwrite already-baked materials. I want cases with many instances of one block for both `_rsMoveLayerObjs` and `_rsBlockObjectsToLayer`. They should pin the reported counts and the final layer and material of every instance and of the definition's geometry.

The header comment describes every case as building a headless document with layers, a render material on layer "A", loose points and a block. The second test's closing assertion expects the summary "已处理 1 个图块定义，1 个图块引例": one definition and one instance. With exactly one instance, a command that loops over instances and re-handles the definition inside that loop behaves exactly like one that handles each definition once. The per-instance cost never shows up, and neither does any side effect of a second pass.

In a real model the hot path is the opposite situation: one block inserted dozens or hundreds of times. Both commands probably gather source layers or definitions from the picked or found instances. The work that should be shared is the definition side: reading its objects, moving them to the target layer and baking a material onto them. If that runs once per instance, the cost grows with instance count times definition size. A test file cannot time this reliably, so I want to pin what efficient handling must look like in its results.

I use 50 instances of one definition in both new cases. For `_rsMoveLayerObjs` the instances sit on A, and the definition's single point sits on B with no material. All 50 ids go on the command line, joined by spaces ahead of `_Enter Target`. The source-layer report should still say "2 source layers identified.", because the layers must be collected as a set and not per pick. Each instance should land on Target with `MaterialFromObject` and A's material index. The definition should still hold exactly one object, now on Target with material index -1, since B carries no material.

For `_rsBlockObjectsToLayer` the definition's point sits on A, which has the material. The instances are added without attributes, like the existing case. The summary should read "已处理 1 个图块定义，50 个图块引例". This is the most telling check. A per-instance implementation would probably count 50 definitions. Worse, on its second pass it would find the inner point already on Target, which has no render material, and could re-bake -1 over the material it just set. Asserting that the inner object keeps `mat` with `MaterialFromObject` catches that even if the count text were kept right. Every instance should be on Target with material index -1, matching the single-instance expectation.

Placing 50 instances twice needs a small private static helper that returns their ids. Each instance is offset by `Transform.Translation(i * 2, 0, 0)` so they are distinct objects. It uses `Enumerable.Range` from the already-imported System.Linq. A nullable layer argument chooses between the attributed overload and the two-argument `AddInstanceObject` overload. That lets the block-to-layer case reproduce "added with no attributes" exactly instead of passing some default layer. The helper takes a `RhinoDoc`, which is probably what `RhinoTest.NewDoc` returns, given the `using Rhino;` and how `doc` is used.

I considered reusing the existing tests by adding more instances to them. That would change their expected summary text and blur what each one pins, so I leave them untouched and add separate cases after each. I also keep literal layer and material names ("Stone", "Wood", "A", "B", "Target") so the new documents mirror the old ones and failures read the same way.

For edge cases, `Assert.Single` on the definition's objects ensures the command does not duplicate geometry while redefining the block. The count is a `const` so the summary string is built from it by interpolation. The header comment gets one more sentence so it stays true now that some cases build many instances.

As a worked example: with count 50, the move case expects 50 instances on Target, each with material `mat`, one inner object on Target with -1, and the text "2 source layers identified.". The block case expects "已处理 1 个图块定义，50 个图块引例", one inner object with `mat`, and 50 instances on Target with -1. Today neither scenario is exercised at all.

@@ -1,7 +1,8 @@
 /*
  * Tests for two layer commands: each builds a headless document with layers, a render material set
  * on layer "A", loose points and a block, runs the command as a script line through RhinoTest.Run,
- * then checks each object's layer and material attributes and the printed summary.
+ * then checks each object's layer and material attributes and the printed summary. Further cases
+ * place many instances of one block to check that the shared definition is handled only once.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,16 @@
 {
     public class LayerMaterialCommandTests
     {
+        // Places count instances of def side by side; a null layer adds them with no attributes.
+        private static Guid[] AddInstances(RhinoDoc doc, int def, int count, int? layer)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => layer.HasValue
+                    ? doc.Objects.AddInstanceObject(def, Transform.Translation(i * 2, 0, 0), new ObjectAttributes { LayerIndex = layer.Value })
+                    : doc.Objects.AddInstanceObject(def, Transform.Translation(i * 2, 0, 0)))
+                .ToArray();
+        }
+
         [Fact]
         public void MoveLayerObjsMovesEverythingOnThePickedLayersKeepingTheLook()
         {
@@ -56,6 +67,34 @@
         }
 
         [Fact]
+        public void MoveLayerObjsHandlesManyInstancesOfOneBlock()
+        {
+            const int count = 50;
+            var doc = RhinoTest.NewDoc();
+            int mat = doc.Materials.Add(new Material { Name = "Stone" });
+            int a = doc.Layers.Add("A", Color.Black), b = doc.Layers.Add("B", Color.Black), target = doc.Layers.Add("Target", Color.Black);
+            doc.Layers[a].RenderMaterialIndex = mat;
+            int def = doc.InstanceDefinitions.Add("Blk", "", Point3d.Origin, new GeometryBase[] { new Rhino.Geometry.Point(Point3d.Origin) }, new[] { new ObjectAttributes { LayerIndex = b } });
+            var insts = AddInstances(doc, def, count, a);
+
+            // All instances share one definition, so the source layers are still just A and B.
+            var printed = RhinoTest.Run($"_rsMoveLayerObjs {string.Join(" ", insts)} _Enter Target");
+
+            Assert.Contains("2 source layers identified.", printed);
+            foreach (var id in insts)
+            {
+                var at = doc.Objects.FindId(id).Attributes;
+                Assert.Equal(target, at.LayerIndex);
+                Assert.Equal(ObjectMaterialSource.MaterialFromObject, at.MaterialSource);
+                Assert.Equal(mat, at.MaterialIndex);
+            }
+            var inner = doc.InstanceDefinitions[def].GetObjects();
+            Assert.Single(inner);
+            Assert.Equal(target, inner[0].Attributes.LayerIndex);
+            Assert.Equal(-1, inner[0].Attributes.MaterialIndex);
+        }
+
+        [Fact]
         public void BlockObjectsToLayerMovesBlockContentsAndInstancesBakingTheirMaterial()
         {
             var doc = RhinoTest.NewDoc();
@@ -82,5 +121,33 @@
             Assert.Equal(a, doc.Objects.FindId(loose).Attributes.LayerIndex);
             Assert.Contains("已处理 1 个图块定义，1 个图块引例", printed);
         }
+
+        [Fact]
+        public void BlockObjectsToLayerProcessesASharedDefinitionOnce()
+        {
+            const int count = 50;
+            var doc = RhinoTest.NewDoc();
+            int mat = doc.Materials.Add(new Material { Name = "Wood" });
+            int a = doc.Layers.Add("A", Color.Black), target = doc.Layers.Add("Target", Color.Black);
+            doc.Layers[a].RenderMaterialIndex = mat;
+            int def = doc.InstanceDefinitions.Add("Blk", "", Point3d.Origin, new GeometryBase[] { new Rhino.Geometry.Point(Point3d.Origin) }, new[] { new ObjectAttributes { LayerIndex = a } });
+            var insts = AddInstances(doc, def, count, null);
+
+            var printed = RhinoTest.Run("_rsBlockObjectsToLayer Target");
+
+            // A second pass over the definition would find it already on Target and lose A's material.
+            var inner = doc.InstanceDefinitions[def].GetObjects();
+            Assert.Single(inner);
+            Assert.Equal(target, inner[0].Attributes.LayerIndex);
+            Assert.Equal(mat, inner[0].Attributes.MaterialIndex);
+            Assert.Equal(ObjectMaterialSource.MaterialFromObject, inner[0].Attributes.MaterialSource);
+            foreach (var id in insts)
+            {
+                var at = doc.Objects.FindId(id).Attributes;
+                Assert.Equal(target, at.LayerIndex);
+                Assert.Equal(-1, at.MaterialIndex);
+            }
+            Assert.Contains($"已处理 1 个图块定义，{count} 个图块引例", printed);
+        }
     }
 }
